The structure matcher tests barely cover what they describe. Every matching case asks about a curly brace, with the caret right before an open brace or right after a close one, and the navigation case starts from one open curly brace on a hand-built matcher instead of the one the language hands out. Parentheses, the other caret sides, close brackets without a partner and a matcher set up for only one kind of bracket could all break unnoticed. Please cover these cases, keeping every existing check, so the highlighting and move-to-matching-bracket features rest on verified behaviour.

The matching theory has four rows over the text "{ { f() { } } }". Offsets 0 and 2 stand directly before an open curly brace, and offsets 15 and 13 stand directly after a close curly brace. The summary promises more: the brace at the caret or just before it, matched across nesting and other bracket kinds. So an open brace behind the caret and a close brace at the caret are both promised and never asked about, and the parentheses in that same text are only something to skip over.

The text already holds what I need, so I keep it and extend the rows. Offset 1 has a space at the caret and the outermost open brace behind it, so the expected pair is 0 and 14 with the open side as source. Offset 12 is a close brace at the caret, so it should give 2 and 12 with the close side as source. Offsets 5 and 7 stand before and after the pair in "f()" and should both give 5 and 6, with the source flag swapped. I leave out offset 6 on purpose: it has an open parenthesis behind and a close one ahead, and the summary does not say which one wins.

A concrete mistake shows the gap. Suppose the matcher looks behind the caret only for close brackets. All four present rows still pass, since the only rows that look behind are 15 and 13 and both find a close brace there. With the row for offset 1, the same matcher finds no bracket and the theory fails. Likewise, a matcher that mishandles parentheses passes today as long as it steps over them, and the rows for 5 and 7 catch it.

The navigation test is narrower still. It builds its own matcher with the two curly ids and asks only from offset 2 in "a { b } c", expecting 2 and 7. The matching theory, by contrast, takes its matcher from the document's language, which is how real callers reach it. I want navigation to go the same way, so that the registered matcher is the one that answers. It becomes a theory over curly braces and parentheses, asked from both ends of the pair.

For navigation the edges are easy to get wrong, because a close bracket's edge is one past its start. In "a { b } c" the close brace starts at 6 and the edge is 7, whether the request comes from offset 2 or from offset 6. In "f ((b)) c" the outer parentheses start at 2 and 6, so the edges are 2 and 7. That text also makes the matcher count nested parentheses: one that stops at the first close parenthesis ends up at 6 instead of 7. The "()" in the matching text cannot show that.

The navigation test calls the overload that takes options on a variable of type StructureMatcher, whereas the language hands back an IStructureMatcher. The interface probably offers that overload too, but I do not want the test to depend on it. Assert.IsType gives me the concrete type and fails clearly if the language returns something else. The present check that a plain request carries no navigation offset reads only the first result; I keep it and ask the same of the second, since an offset leaking onto the partner would otherwise go unseen.

Moving navigation to the registered matcher takes away a pair match on a matcher that knows only the curly ids. I do not want to lose that configuration, so it gets its own test. In "{ (a) }" a curly-only matcher should give 0 and 6 from offset 0, and null at offset 2, before the open parenthesis, and at offset 5, just after the close one. This pins down that a kind whose ids are not set is ignored, which a language without parentheses would rely on. It assumes that unset ids never equal a real token id, which is probably so.

The unmatched case checks only that one result comes back at offset 0, without saying which bracket it is or whether it is marked as the source. I leave that test alone and put a theory beside it that checks both the start offset and the source flag. Its rows cover an open parenthesis, an open curly brace, a close curly brace and a close parenthesis, each without a partner.

Two of those rows matter most. In "{ { } " the close brace belongs to the inner open brace, so offset 0 must give only the bracket at 0. In "{ } } " the caret at 5 has the last close brace behind it, at 4, and the only open brace is already paired with the close brace at 2, so the sole result is 4. A matcher that takes the nearest opposite bracket without counting would return a pair in both cases.

The parenthesis cases that go through the language need the registered matcher to carry the parenthesis ids. The snapshot helper probably sets those up already, which still has to be checked, but the helper itself should need no change. If one of these cases fails, I would treat it as a finding about the matcher to settle there, not as a reason to soften the expectation, since each one follows from what the summaries already claim. Nothing outside the tests needs to change.

@@ -42,14 +42,18 @@
 		}
 
 		/// <summary>
-		/// The brace at the caret, or just before it, is matched with its partner across nested braces and other
-		/// bracket kinds; the results come in document order with the caret's brace as the source.
+		/// The brace or parenthesis at the caret, or just before it, is matched with its partner across nested braces
+		/// and other bracket kinds; the results come in document order with the caret's bracket as the source.
 		/// </summary>
 		[Theory]
 		[InlineData(0, 0, 14, true)]
 		[InlineData(15, 0, 14, false)]
 		[InlineData(2, 2, 12, true)]
 		[InlineData(13, 2, 12, false)]
+		[InlineData(1, 0, 14, true)]
+		[InlineData(12, 2, 12, false)]
+		[InlineData(5, 5, 6, true)]
+		[InlineData(7, 5, 6, false)]
 		public void MatchFindsTheMatchingBrace(int offset, int openOffset, int closeOffset, bool isOpenTheSource) {
 			ITextSnapshot snapshot = CreateSnapshot("{ { f() { } } }");
 			IStructureMatcher matcher = ((ICodeDocument)snapshot.Document).Language.GetStructureMatcher();
@@ -58,6 +62,19 @@
 
 			Assert.Equal(new[] { openOffset, closeOffset }, resultSet.Results.Select(r => r.SnapshotRange.StartOffset).ToArray());
 			Assert.Equal(new[] { isOpenTheSource, !isOpenTheSource }, resultSet.Results.Select(r => r.IsSource).ToArray());
+		}
+
+		/// <summary>
+		/// A matcher that has only the curly brace token ids matches those and gives nothing at a parenthesis.
+		/// </summary>
+		[Fact]
+		public void BracketKindWithoutTokenIdsIsIgnored() {
+			ITextSnapshot snapshot = CreateSnapshot("{ (a) }");
+			StructureMatcher matcher = new StructureMatcher() { OpenCurlyBraceTokenId = OpenCurly, CloseCurlyBraceTokenId = CloseCurly };
+
+			Assert.Equal(new[] { 0, 6 }, matcher.Match(new TextSnapshotOffset(snapshot, 0)).Results.Select(r => r.SnapshotRange.StartOffset).ToArray());
+			Assert.Null(matcher.Match(new TextSnapshotOffset(snapshot, 2)));
+			Assert.Null(matcher.Match(new TextSnapshotOffset(snapshot, 5)));
 		}
 
 		/// <summary>
@@ -73,17 +90,42 @@
 		}
 
 		/// <summary>
-		/// A navigation request puts the caret before an open brace and after a close brace.
+		/// A bracket whose partner is missing, or belongs to a nearer bracket, gives itself alone as the source.
 		/// </summary>
-		[Fact]
-		public void NavigationRequestGivesTheBlockEdges() {
-			ITextSnapshot snapshot = CreateSnapshot("a { b } c");
-			StructureMatcher matcher = new StructureMatcher() { OpenCurlyBraceTokenId = OpenCurly, CloseCurlyBraceTokenId = CloseCurly };
+		[Theory]
+		[InlineData("( a ", 0, 0)]
+		[InlineData("{ { } ", 0, 0)]
+		[InlineData("{ } } ", 5, 4)]
+		[InlineData("a ) ", 2, 2)]
+		public void BracketWithoutPartnerGivesOnlyTheSource(string text, int offset, int sourceOffset) {
+			ITextSnapshot snapshot = CreateSnapshot(text);
+			IStructureMatcher matcher = ((ICodeDocument)snapshot.Document).Language.GetStructureMatcher();
 
-			IStructureMatchResultSet resultSet = matcher.Match(new TextSnapshotOffset(snapshot, 2), new StructureMatchOptions() { IsNavigationRequest = true });
+			IStructureMatchResultSet resultSet = matcher.Match(new TextSnapshotOffset(snapshot, offset));
 
-			Assert.Equal(new[] { 2, 7 }, resultSet.Results.Select(r => r.NavigationSnapshotOffset.Value).ToArray());
-			Assert.Null(matcher.Match(new TextSnapshotOffset(snapshot, 2)).Results[0].NavigationSnapshotOffset);
+			Assert.Equal(new[] { sourceOffset }, resultSet.Results.Select(r => r.SnapshotRange.StartOffset).ToArray());
+			Assert.Equal(new[] { true }, resultSet.Results.Select(r => r.IsSource).ToArray());
+		}
+
+		/// <summary>
+		/// A navigation request puts the caret before an open bracket and after a close bracket, whichever of the two
+		/// it starts from; a plain request gives no navigation offsets.
+		/// </summary>
+		[Theory]
+		[InlineData("a { b } c", 2, 2, 7)]
+		[InlineData("a { b } c", 6, 2, 7)]
+		[InlineData("f ((b)) c", 2, 2, 7)]
+		[InlineData("f ((b)) c", 7, 2, 7)]
+		public void NavigationRequestGivesTheBlockEdges(string text, int offset, int openEdge, int closeEdge) {
+			ITextSnapshot snapshot = CreateSnapshot(text);
+			StructureMatcher matcher = Assert.IsType<StructureMatcher>(((ICodeDocument)snapshot.Document).Language.GetStructureMatcher());
+
+			IStructureMatchResultSet resultSet = matcher.Match(new TextSnapshotOffset(snapshot, offset), new StructureMatchOptions() { IsNavigationRequest = true });
+			IStructureMatchResultSet plainResultSet = matcher.Match(new TextSnapshotOffset(snapshot, offset));
+
+			Assert.Equal(new[] { openEdge, closeEdge }, resultSet.Results.Select(r => r.NavigationSnapshotOffset.Value).ToArray());
+			Assert.Null(plainResultSet.Results[0].NavigationSnapshotOffset);
+			Assert.Null(plainResultSet.Results[1].NavigationSnapshotOffset);
 		}
 	}
 }
